When a pathway role group contains segments after its run of VARs that the parser does not take, they vanish without trace. Callers need a way to see which segments were left over, so they can detect incomplete parsing. Parsed results and output must stay as they are.

The VAR loop in Parser runs only while segmentName is exactly "VAR". As soon as another name turns up, the loop ends, variancePathwayRole is filled from the list, and the method finishes. Whatever sits at index i and beyond is never looked at again, and the existing comment admits as much. The enclosing pathway structure gathers a group's segments by asking Contains and cuts a new group only at StartOfStructure, so a segment that belongs to the role object but cannot open a group probably can arrive after a VAR and get lost here.

I want the leftovers readable on the instance itself. Throwing on them would break callers whose messages parse today, and resuming the object run after a VAR would accept an order the structure does not describe. Keeping the raw strings is the mildest answer: the index already marks exactly where parsing stopped, so the remainder is segments.Skip(i).ToArray(), and System.Linq's ToArray fits beside the list's own call. The setter is private because only Parser can know this value. I leave the leftovers out of the rebuilt text and say so in the property's comment, so that nobody expects a round trip to restore them.

Take the loop starting at index 0 on "VAR|1", "ZZZ|x", "VAR|2". Today variancePathwayRole gets one entry, and the other two strings disappear. With the new line it still gets that one entry, and unparsedSegments holds "ZZZ|x" and "VAR|2" in that order. For "VAR|1", "VAR|2" the loop ends with i equal to segments.Length, so the new array is empty. On an instance that was never parsed the property is null, the same convention variancePathwayRole follows.

The later VAR stays among the leftovers on purpose, since picking it up would change the parsed result. The comment about silent ignoring has to be corrected too. A test should pin the mixed case including order, the empty array for a fully consumed group, and an unchanged VAR count in both. Anything the nested object structure drops from its own run is a separate matter, which this property does not report.

@@ -32,6 +32,14 @@
         /// </summary>
         public VAR_Segment[] variancePathwayRole { get; set; }
         public CCI_I22_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure rolePathwayObject { get; set; }
+        /// <summary>
+        /// Raw text of the segments left over when Parser stopped, in their original order. It
+        /// starts at the first segment that fits neither the object nor the VAR run, and includes
+        /// any VAR found after that point.
+        /// Null on an unparsed instance and empty when every segment was consumed. These segments
+        /// are not written back when the structure is turned into a string.
+        /// </summary>
+        public string[] unparsedSegments { get; private set; }
 
 		/// Constructors
         public CCI_I22_PATHWAY_ROLE_PATHWAY_Structure() { }
@@ -68,14 +76,16 @@
 				}
 				rolePathwayObject = new CCI_I22_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure(temp.ToArray(),fieldSeperator,encodingChars);
 			}
-			// Stops at the first non-VAR name or at the empty name set at end of input. Later
-			// segments are silently ignored.
+			// Stops at the first non-VAR name or at the empty name set at end of input.
 			while (segmentName == "VAR")
 			{
 				variancePathwayRole_list.Add(new VAR_Segment(segments[i++],fieldSeperator,encodingChars));
 				segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
 			}
 			variancePathwayRole = variancePathwayRole_list.ToArray();
+			// i now points at the first segment not consumed, or past the end. Later segments are
+			// not parsed, only kept as text so that a caller can notice them.
+			unparsedSegments = segments.Skip(i).ToArray();
 		}
 
 		public static bool Contains(string str)
